The delete test for toolbox functions proves less than it appears to. It checks that a deleted function's parameters and dependencies are gone, but never that they were stored in the first place, so it would pass even if there had been nothing to remove. After answering No it looks only at the function's row. It also never checks that other functions in the same system survive. The test should confirm what is stored beforehand, that No keeps all of it, and that Yes removes only the chosen function's data, leaving nothing behind afterwards.

The test builds fnDelete with two parameters, period and shift, and one dependency named dep, and saves them together. After a confirmed Delete it asks whether any Variable row has that function's guid as FunctionParameterGuid, and whether any Dependency row has it as ElementGuid. Both answers must be false. The weak point is that the same questions are never asked before the deletion, and a query that has always been empty also answers false.

Suppose saving the function stopped storing its parameters, or stored them without FunctionParameterGuid. Under the present lines the Any call returns false both before and after Delete, so the assertion passes while Delete has had no parameter to remove. With the new lines, the names stored for the function are read first and must be dep, period and shift. In that scenario only dep would come back, and the test would stop there with a clear mismatch.

The No answer has a similar gap. Today the only check after it is that Row<Function>(guid) is not null. A Delete that cleared the parameters before asking, or took the node out of the tree regardless of the answer, would get past that line. I want the same three names still stored after No, and the node still found in the function tree. The node half is partly implied already, because the following Run needs the node, but an explicit assertion fails with a better reason than a null reference inside a helper.

The third gap is reach. Only one function is created, so nothing shows that Delete stops at its own data. I add a second function, fnKept, in the same system and with the same parameter and dependency names. The shared names are deliberate: a removal that matched on name or on system rather than on the function's guid would strip fnKept too. After fnDelete goes, fnKept must still have its row, its dep, period and shift, and its tree node.

Two functions of the same shape mean the construction is better off in a helper than written out twice. I considered giving Fn an optional list of parameters, but Fn also sets FunctionTypeType, which this test's function does not have today, and I would rather not alter what is being deleted. So FnWithParts builds the function exactly as the test does now and places it in the function tree. Every parameter and dependency still gets a fresh guid, so the two functions share their system and the names of their parts, but no parameter or dependency guid.

For reading back, I prefer names to counts. A count of three could hide one parameter lost and another duplicated, while a name list says which one is wrong. Parts collects the Variable names by FunctionParameterGuid and the Dependency names by ElementGuid, the same two conditions the present assertions use, and sorts them because the tables promise no order. The two tables are read one after the other, each with its own DAL, so no two are open at once. An empty result after Yes means precisely what the two Assert.False calls mean now, so that check loses nothing.

The second function brings one side effect to deal with. Today a successful run deletes the only function it creates, and fnKept would otherwise stay in the database with parameters that have no value set. Other tests probably share that database, and leftover rows of that kind could confuse them. So the test finishes by deleting fnKept as well, answering Yes again, and checks that its element row and its parts are gone. That doubles as a check that a function that survived a neighbour's deletion can still be deleted normally.

What remains to be confirmed is that the save fills in both guid columns as the present assertions assume. I expect it does, since those queries make no sense otherwise, and the first new assertion settles it. The tree lookups need no extra care: Node compares the whole text, or the text followed by an equals sign, so fnDelete and fnKept cannot be mistaken for one another. Nothing outside this test has to change, and the existing checks on the deleted row and its node stay as they are.

@@ -155,6 +155,16 @@
             return Add(new Function(name, Guid.NewGuid().ToString(), system.Name, system.ElementGuid) { FunctionTypeType = "function-mql" }, tree);
         }
 
+        static Function FnWithParts(string name, Function system)
+        {
+            // Two parameters and one dependency, all saved with the function by Add.
+            var function = new Function(name, Guid.NewGuid().ToString(), system.Name, system.ElementGuid);
+            foreach (string parameter in new[] { "period", "shift" })
+                function.Parameters.Add(new Variable(parameter, Guid.NewGuid().ToString(), system.Name, system.ElementGuid) { VarType = "parameter" });
+            function.Dependencies.Add(new Dependency { DependencyGuid = Guid.NewGuid().ToString(), Type = "function", Name = "dep" });
+            return Add(function, "function");
+        }
+
         static Variable Var(string name, string value, Function system, string tree = "variable")
         {
             // The variable's value is what Find All References matches against an element name.
@@ -181,6 +191,17 @@
             // Row<Function> can differ for the same guid.
             using (var dal = new PlatformDAL<T>())
                 return dal.Table.FirstOrDefault(e => e.ElementGuid == guid);
+        }
+
+        /// <summary>Names of the parameters and dependencies stored for the function, sorted.</summary>
+        static List<string> Parts(string guid)
+        {
+            var names = new List<string>();
+            using (var dal = new PlatformDAL<Variable>())
+                names.AddRange(dal.Table.Where(v => v.FunctionParameterGuid == guid).Select(v => v.Name));
+            using (var dal = new PlatformDAL<Dependency>())
+                names.AddRange(dal.Table.Where(d => d.ElementGuid == guid).Select(d => d.Name));
+            return names.OrderBy(n => n).ToList();
         }
 
         /// <summary>A folder holding the given indicator files, set through Change Folder.</summary>
@@ -467,12 +488,13 @@
         public void DeleteAsksAndRemovesTheFunctionWithItsParametersAndDependencies()
         {
             var system = System("tbDelete");
-            var function = new Function("fnDelete", Guid.NewGuid().ToString(), system.Name, system.ElementGuid);
-            // Two parameters and one dependency, all saved with the function by Add.
-            function.Parameters.Add(new Variable("period", Guid.NewGuid().ToString(), system.Name, system.ElementGuid) { VarType = "parameter" });
-            function.Parameters.Add(new Variable("shift", Guid.NewGuid().ToString(), system.Name, system.ElementGuid) { VarType = "parameter" });
-            function.Dependencies.Add(new Dependency { DependencyGuid = Guid.NewGuid().ToString(), Type = "function", Name = "dep" });
-            string guid = Add(function, "function").ElementGuid;
+            // Both functions have parts of the same names, so a Delete that matches by name or by
+            // system instead of by function would show on fnKept.
+            string guid = FnWithParts("fnDelete", system).ElementGuid;
+            string kept = FnWithParts("fnKept", system).ElementGuid;
+            var parts = new[] { "dep", "period", "shift" };
+            // Checked before deleting; otherwise finding none afterwards would prove nothing.
+            Assert.Equal(parts, Parts(guid));
 
             // A built-in function such as iMA offers no Delete.
             Assert.DoesNotContain(Menu(Node(Tree("function"), "iMA")), i => i.Text == "Delete");
@@ -480,17 +502,27 @@
             App.AnswerNext(DialogResult.No);
             Run(Node(Tree("function"), "fnDelete"), "Delete");
             Assert.NotNull(Row<Function>(guid));
+            // The parameters, the dependency and the tree node stay as well.
+            Assert.Equal(parts, Parts(guid));
+            Assert.NotNull(Node(Tree("function"), "fnDelete"));
 
             App.AnswerNext(DialogResult.Yes);
             Run(Node(Tree("function"), "fnDelete"), "Delete");
             // Yes removes the element row, its parameter variables, its dependencies and its tree
             // node.
             Assert.Null(Row<Element>(guid));
-            using (var dal = new PlatformDAL<Variable>())
-                Assert.False(dal.Table.Any(v => v.FunctionParameterGuid == guid));
-            using (var dal = new PlatformDAL<Dependency>())
-                Assert.False(dal.Table.Any(d => d.ElementGuid == guid));
+            Assert.Empty(Parts(guid));
             Assert.Null(Node(Tree("function"), "fnDelete"));
+            // The other function of the system is untouched.
+            Assert.NotNull(Row<Function>(kept));
+            Assert.Equal(parts, Parts(kept));
+            Assert.NotNull(Node(Tree("function"), "fnKept"));
+
+            // Deleted in turn, so neither function stays in the database after the test.
+            App.AnswerNext(DialogResult.Yes);
+            Run(Node(Tree("function"), "fnKept"), "Delete");
+            Assert.Null(Row<Element>(kept));
+            Assert.Empty(Parts(kept));
         }
 
         [Fact]
